The form carries fifteen numbered q columns for each of its fb, sg and nk grids, but they are private and nothing here treats them as a group. Code outside the form cannot collapse them to leave a narrower view, and code inside has to spell out fifteen names and keep the suffix right every time. Please let callers show or hide all fifteen q columns of one chosen grid in a single step, leaving the other two grids alone. A grid that has no q columns should be refused with a clear argument error. Nothing should look different until someone uses this.

The q columns are declared as separate private fields, ending in q15fb, q15sg and q15nk for the three sets. They are told apart only by a number and a suffix, and nothing at these places ties the fifteen of one set together. Anyone who wants to fold them away has to write fifteen assignments to Visible, and has to do it from inside the class because the fields are private. With three sets whose names differ by two letters, it is easy to mix a q9sg into a run of q9fb lines and get no complaint from the compiler.

What I want is one public operation that takes a grid and a bool. I pass the grid itself rather than a suffix string or a number, because the caller already thinks in terms of the grid on screen, and a mistyped suffix would only show up at run time. The form then decides which set of columns belongs to that grid, so the suffix matching lives in one place. The pairing of nkgrid with the nk fields, and likewise for fb and sg, follows the naming; that each column is really added to the grid of the same suffix is probably so, but it should be confirmed where the grids are set up.

For each set I add a small private method that returns its fifteen fields in number order, placed directly after the last field of that set. Keeping the list beside the declarations means that whoever adds or drops a q column sees the list right there. It has to be a method that builds the array on each call: an instance field initializer cannot refer to other instance fields, and the header says the fields are not assigned here, so an array captured too early would hold nulls. Fifteen references per call is a trivial cost for something triggered by a user action.

I considered looking the columns up by text, joining "q", the number and the suffix and asking the grid's Columns collection. That rests on the Name of each column matching its field name, which is set elsewhere, and a miss returns null instead of failing to compile. Making the columns public would also open the door, but it would leave every caller to repeat the fifteen assignments and the suffix choice. Going through the fields keeps the names checked by the compiler.

Take a caller who wants the q columns of nkgrid out of the way. Today a line such as q7nk.Visible = false in another class does not compile, because q7nk is private. With the new method, SetQColumnsVisible(form.nkgrid, false) sets Visible to false on q1nk through q15nk and touches neither the fb nor the sg columns; the same call with true brings all fifteen back.

Now take a caller who passes some DataGridViewX that is none of the three. Quietly doing nothing would hide a mistake, so the method throws an ArgumentException naming the grid parameter, before any column changes. A null passed once the form is set up takes the same path, since it equals none of the three grids. Calling before the controls are created is not supported, which seems reasonable for a method that acts on visible columns.

Only Visible is written, so rows and cell values stay where they are, and repeating a call with the same value has no further effect. Like any other access to these controls, the call belongs on the UI thread. If some export or printing code skips hidden columns, its output would follow the new state; that is worth checking before a menu item is wired to this. The header comment describes what the file holds, so it gets a sentence about the new operation.

A test should build the form, hide the q columns of one grid and assert that exactly its fifteen are invisible while a neighbour such as hs3 in the same set and the q columns of the other two grids keep their state. It should repeat that for each of the three grids, show them again, and check that an unrelated grid raises ArgumentException and changes nothing.

@@ -6,7 +6,7 @@
  * fields that share the same stems and differ only by the suffix nk, fb or sg. None of these
  * fields is assigned here, so control references stay null, bools false and numbers zero until
  * other code sets them. Dispose releases the components container before handing off to the base
- * form.
+ * form. SetQColumnsVisible shows or hides the fifteen q columns of one of those three grids.
  */
 namespace dranoVia {
 		using System;
@@ -224,6 +224,15 @@
 				private System.Windows.Forms.DataGridViewTextBoxColumn q13fb;
 				private System.Windows.Forms.DataGridViewTextBoxColumn q14fb;
 				private System.Windows.Forms.DataGridViewTextBoxColumn q15fb;
+				/// <summary>
+				/// Returns q1fb to q15fb in number order, read at the time of the call.
+				/// </summary>
+				private System.Windows.Forms.DataGridViewTextBoxColumn[] QColumnsfb()
+				{
+						return new System.Windows.Forms.DataGridViewTextBoxColumn[] {
+								q1fb, q2fb, q3fb, q4fb, q5fb, q6fb, q7fb, q8fb,
+								q9fb, q10fb, q11fb, q12fb, q13fb, q14fb, q15fb };
+				}
 				/// <summary>
 				/// The sg set, with the same 37 stems as the fb set, running from idsg to q15sg.
 				/// </summary>
@@ -265,6 +274,15 @@
 				private System.Windows.Forms.DataGridViewTextBoxColumn q14sg;
 				private System.Windows.Forms.DataGridViewTextBoxColumn q15sg;
 				/// <summary>
+				/// Returns q1sg to q15sg in number order, read at the time of the call.
+				/// </summary>
+				private System.Windows.Forms.DataGridViewTextBoxColumn[] QColumnssg()
+				{
+						return new System.Windows.Forms.DataGridViewTextBoxColumn[] {
+								q1sg, q2sg, q3sg, q4sg, q5sg, q6sg, q7sg, q8sg,
+								q9sg, q10sg, q11sg, q12sg, q13sg, q14sg, q15sg };
+				}
+				/// <summary>
 				/// The nk set, with the same 37 stems, ending at q15nk; across the three sets the
 				/// form declares 111 column fields.
 				/// </summary>
@@ -305,6 +323,15 @@
 				private System.Windows.Forms.DataGridViewTextBoxColumn q13nk;
 				private System.Windows.Forms.DataGridViewTextBoxColumn q14nk;
 				private System.Windows.Forms.DataGridViewTextBoxColumn q15nk;
+				/// <summary>
+				/// Returns q1nk to q15nk in number order, read at the time of the call.
+				/// </summary>
+				private System.Windows.Forms.DataGridViewTextBoxColumn[] QColumnsnk()
+				{
+						return new System.Windows.Forms.DataGridViewTextBoxColumn[] {
+								q1nk, q2nk, q3nk, q4nk, q5nk, q6nk, q7nk, q8nk,
+								q9nk, q10nk, q11nk, q12nk, q13nk, q14nk, q15nk };
+				}
 				private DevComponents.DotNetBar.TabItem tabItem6;
 				/// <summary>
 				/// Plain state fields start at C# defaults: bools false, ints 0, floats 0 and
@@ -370,6 +397,26 @@
 				/// </summary>
 				[System.Runtime.InteropServices.DllImport("Kernel32.dll", EntryPoint="Beep")]
 				public static extern System.Boolean Beep(System.Int32 frequency, System.Int32 duration);
+
+				/// <summary>
+				/// Shows or hides the fifteen q columns of nkgrid, fbgrid or sggrid and leaves the
+				/// other two grids alone. Any other grid throws ArgumentException. Call it on the
+				/// UI thread.
+				/// </summary>
+				public void SetQColumnsVisible(DevComponents.DotNetBar.Controls.DataGridViewX grid, bool visible)
+				{
+						System.Windows.Forms.DataGridViewTextBoxColumn[] columns;
+						if (grid == nkgrid)
+								columns = QColumnsnk();
+						else if (grid == fbgrid)
+								columns = QColumnsfb();
+						else if (grid == sggrid)
+								columns = QColumnssg();
+						else
+								throw new System.ArgumentException("The grid has no q columns.", "grid");
+						foreach (System.Windows.Forms.DataGridViewTextBoxColumn column in columns)
+								column.Visible = visible;
+				}
 
 				/// <summary>
 				/// Standard dispose pattern: disposing is true when reached through Dispose() and
